A settings file may leave out the page range, the header or the footer, and a horizontal alignment may leave out any of its three slots. A missing piece is simply null, and there is no way to complete it from settings shared by several documents. Let a document's settings, and likewise an alignment, be combined with shared ones: pieces the document sets are kept whole, and missing ones come from the shared side. Neither source may change, so that saving a document does not write shared pieces into its file. The XML format must stay as it is.

The settings object holds three optional parts, PageRange, Header and Footer. They start null, and the comment above the fields says that XmlSerializer omits a null part on save and leaves it null on load when its element is missing. HorizontalAlignment follows the same idea one level down, with Left, Center and Right as optional slots. So null already has a clear meaning in both classes: this piece was not set.

What is missing is any use of that meaning across two sets of settings. If several documents should share a header and differ only in the footer, each document has to repeat the header in its own settings, or every caller has to write its own null checks part by part. The classes that define which pieces are optional are the natural place for that rule, because they know the complete list.

I give both classes a CombineWith method that takes a fallback of the same type. It copies this object's pieces into a new instance, and where a piece is null it takes the fallback's piece through the ?? operator. The receiver wins whenever it has a value, so the order of the two objects matters: the document's settings are the receiver and the shared settings are the argument.

The simpler shape would be a method that fills the missing pieces into the object itself. I decide against it because of the save behaviour. A null part is omitted on save, whereas a part that has been filled in would be written out. A document that was loaded, filled and saved would then carry its own copy of the shared header and would no longer follow later changes to it. Returning a new instance leaves the document's own object as it was loaded, so that one can still be saved safely.

Take a document whose settings contain only a footer F1, and shared settings with page range P, header H and footer F2. Today the document's settings give null for PageRange, null for Header and F1 for Footer, and nothing in the class brings in P or H. With CombineWith, the result has P, H and F1, while the document's own PageRange and Header remain null. F2 is ignored because the document has a footer. For an alignment with only Left set to L1, combined with one that has Left L2 and Right R2, the result is L1, null and R2. Center stays null because neither side sets it.

The settings method treats a header or footer as one unit. If the document has a header of its own, the shared header contributes nothing, even when the document's header is sparse. Going deeper would mean deciding how the contents of a Header or a Footer combine, and that decision belongs to those classes. Slots are a different matter, since HorizontalAlignment owns them, so it gets its own CombineWith and a caller who wants to mix slots can call it directly. The page range is also combined separately, which means that a shared range can end up applying to a document's own header. That follows from the range belonging to the settings as a whole, but it could surprise someone, so I state it in the comment on PageRange.

There is one consequence of null meaning "not set": a document cannot use null to say that it deliberately wants no footer while the shared settings have one. An empty Footer element should serve for that, because it probably loads as a Footer object rather than null and therefore counts as set. How an empty Footer is then drawn still has to be checked in the code that applies it.

The fallback itself may be null. A program without shared settings is an ordinary case, and null already stands for an absent piece in these classes, so CombineWith then returns a new instance with just the receiver's pieces. The copy is shallow: the result refers to the same Header, Footer or slot objects as its source. Changing a property inside such an object through the result would therefore reach the source too, and I say so in the method comments. A deep copy would need knowledge of all those types and is not needed for reading combined settings.

The stored format does not move. XmlSerializer writes public properties and fields and ignores methods, so CombineWith adds no element, and existing files load as before. The properties keep their names, attributes and accessors. HorizontalAlignment is not sealed, and its method returns a plain HorizontalAlignment even when it is called on a derived object, which I consider acceptable for a type that only carries three slots.

Tests should pin down the two examples above, including that both source objects still hold their original values afterwards. A null fallback should give a distinct instance with the same pieces. It is also worth serializing a document's settings before and after a call to CombineWith and comparing the XML, because keeping shared parts out of a document's file is the main reason for returning a new object.

@@ -3,21 +3,24 @@
 namespace DraneZo
 {
     /// <summary>
-    /// This class is used to store settings for process of document headers and footers
+    /// This class is used to store settings for process of document headers and footers.
+    /// Settings of one document can be completed from shared settings with CombineWith.
     /// </summary>
     [XmlRoot("HeaderFooterSettings")]
     public sealed class HeaderFooterSettings
     {
         /// <summary>
         /// All three parts start null. XmlSerializer omits a null part on save and leaves it null
-        /// on load when its element is missing.
+        /// on load when its element is missing. CombineWith treats a null part as not set and
+        /// takes it from the fallback settings.
         /// </summary>
         private PageRange pageRange = null;
         private Header header = null;
         private Footer footer = null;
 
         /// <summary>
-        /// Gets or sets the page range of applying headerFooterSettings.
+        /// Gets or sets the page range of applying headerFooterSettings. CombineWith handles it
+        /// separately, so a fallback range can apply to a header or footer that is set here.
         /// </summary>
         [XmlElement("PageRange")]
         public PageRange PageRange
@@ -45,6 +48,30 @@
             get { return footer; }
             set { footer = value; }
         }
+
+        /// <summary>
+        /// Combines these settings with shared ones. A page range, header or footer that is null
+        /// here is taken from the fallback, and one that is set here is kept whole.
+        /// Neither source is changed, but the result refers to the same part objects.
+        /// </summary>
+        /// <param name="fallback">Settings that supply missing parts, or null if there are none</param>
+        /// <returns>A new instance with the combined settings</returns>
+        public HeaderFooterSettings CombineWith(HeaderFooterSettings fallback)
+        {
+            HeaderFooterSettings combined = new HeaderFooterSettings();
+            combined.PageRange = pageRange;
+            combined.Header = header;
+            combined.Footer = footer;
+
+            if (fallback != null)
+            {
+                combined.PageRange = combined.PageRange ?? fallback.PageRange;
+                combined.Header = combined.Header ?? fallback.Header;
+                combined.Footer = combined.Footer ?? fallback.Footer;
+            }
+
+            return combined;
+        }
         
         /// <summary>
         /// Settings for horizontal alignment
@@ -53,7 +80,7 @@
         {
             /// <summary>
             /// Each slot is optional and is written as its own Left, Center or Right element, while
-            /// unset slots are omitted.
+            /// unset slots are omitted. CombineWith takes unset slots from the fallback alignment.
             /// </summary>
             private Left left = null;
             private Center center = null;
@@ -88,6 +115,30 @@
                 get { return right; }
                 set { right = value; }
             }
+
+            /// <summary>
+            /// Combines this alignment with a shared one. A slot that is null here is taken from
+            /// the fallback, and a slot that is set here is kept whole.
+            /// Neither source is changed, but the result refers to the same slot objects.
+            /// </summary>
+            /// <param name="fallback">Alignment that supplies missing slots, or null if there is none</param>
+            /// <returns>A new instance with the combined slots</returns>
+            public HorizontalAlignment CombineWith(HorizontalAlignment fallback)
+            {
+                HorizontalAlignment combined = new HorizontalAlignment();
+                combined.Left = left;
+                combined.Center = center;
+                combined.Right = right;
+
+                if (fallback != null)
+                {
+                    combined.Left = combined.Left ?? fallback.Left;
+                    combined.Center = combined.Center ?? fallback.Center;
+                    combined.Right = combined.Right ?? fallback.Right;
+                }
+
+                return combined;
+            }
         }
     }
 }
